The FIS request tests claim that the payment confirmation reads the same in any culture, yet the only culture they ever switch to is de-DE. That shows a decimal comma but not other differences, such as the minus sign sv-SE uses or another grouping of thousands. Please run the payment confirmation and expense flattening tests under several cultures, including one with a decimal point. Also check that the complete text of the posting, payment and acknowledgement requests is the same in each culture as under the invariant one. FIS reads this text by machine, so server locale must not matter. All present checks stay.

The name PaymentConfirmationIsTheJsonFISExpectsInAnyCulture promises more than the test does. Its body sets CultureInfo.CurrentCulture to de-DE, once, and builds the request there. The expense flattening test does exactly the same before it calls BuildFISExpenseLines. So "any culture" means one culture, and the comment at the top of the file says as much when it describes a comma as the symptom to look for.

A comma is only one way for culture to leak into a number. de-DE writes a comma for the decimals and a point for the groups, but its minus sign is the plain ASCII hyphen. sv-SE, with the ICU data that current .NET normally uses, writes U+2212 as the minus sign. fr-FR groups thousands with a kind of no-break space. Code that copes with the German form by accident can still fail on the others.

The payment amount shows this well, because it goes in as -125.5 and is expected as "125.5", without its sign. Suppose the request formatted the amount with the current culture, then removed a hyphen and turned the comma into a point. Under de-DE the text starts as "-125,5" and ends as "125.5", so the present test passes. Under sv-SE it starts with U+2212, the hyphen removal finds nothing, and the sign survives in front of 125.5. With sv-SE among the cultures the same assertion fails, which is the result I want.

I have no evidence that the request classes do anything of the kind, and they probably format with the invariant culture. The point is that the test cannot tell the two apart today, although its name says it can. I expect the new cases to pass straight away, and they still have to be run to confirm that.

The way to close this is to make both culture tests theories that take the culture name as a parameter, fed from one shared list. The bodies already follow the right pattern: they remember the previous culture, set the new one and restore it in finally. Only the literal "de-DE" has to become the parameter. Every assertion stays as it is, now checked four times instead of once, and a failure names the culture in the test output.

I considered InlineData on each test, but three tests need the same four names and the copies would drift. A loop over the cultures inside each test would stop at the first failure and hide the rest. A disposable scope in place of try and finally would be tidy, but it would reindent two long bodies for no gain in coverage. A static TheoryData member with MemberData is the smallest thing that keeps one list, and it comes with xUnit, which the file already imports.

For the list I take en-US, de-DE, fr-FR and sv-SE. en-US looks redundant, but it is the decimal-point case, and it would catch code that handles a comma and mishandles a point. de-DE must stay, since dropping it would lose what is checked now. I leave out cultures with other calendars: the dates in these requests are passed in as strings, so such a culture would say little here, and the list is about how numbers are written.

The named-value assertions have a second limit: they only see the properties they name. A value formatted by culture in a property nobody asserts would slip through in all four cultures. So I add a test that builds a posting, a payment and an acknowledgement request under InvariantCulture, builds them again under the culture at hand, and compares the complete texts. That needs no knowledge of the individual properties, and it brings the posting and acknowledgement requests into the culture checks as well.

For the payment in that test I use two amounts, -0.5 and -1234.75, as two clearing details on one item. The first is below one and the second is above a thousand. If the amount were written with a grouping format, -1234.75 would carry "1.234,75" in de-DE and "1,234.75" under the invariant culture, so the texts would differ. Both amounts are negative, like the -125.5 used already, because I do not want to assume what a positive clearing amount should mean to FIS.

Comparing with invariant output has a weakness of its own: if an amount vanished altogether, both sides would agree. That is why the comparison stands beside the exact assertions and replaces none of them. The payment test still pins "125.5" literally, now in each culture, while the new one covers the rest of the text. It also relies on a request holding nothing that varies between two builds, such as a timestamp. Nothing passed in is of that sort, and I think it unlikely that the classes add one.

Restoring the culture matters more as the number of cases grows, since a culture left behind could colour whichever test runs next. The new test switches twice, first to invariant and then to the parameter, so I read the previous culture before the try block and make both switches inside it. Whatever throws, the finally block puts the old culture back. The builder for the three texts is a private static method that reads no culture itself, so the only difference between its two calls is the thread culture.

Some comments become untrue and have to follow. The header speaks of two tests and of de-DE, the payment test explains why that one culture was chosen, and the note above the amount assertion says "despite de-DE". I reword each to describe the list. The test method names stay, so anyone filtering by name still finds them; the visible difference is that the two existing tests are reported once per culture, with the culture as an argument.

@@ -2,9 +2,11 @@
  * Pins down the JSON that the FIS posting, payment and acknowledgement requests produce, and how a
  * Concur expense document is flattened into numbered FIS expense lines. Each request is built with
  * add calls, then finalizeDocument, then ToString, and the tests parse the text with Json.NET to
- * check property names, their order and their values. Two tests switch the thread culture to de-DE
- * and restore it in finally, so number output that followed the culture would show a comma and
- * fail. The chunked test calls finalizeDocument(2) repeatedly and expects each call to expose the
+ * check property names, their order and their values. The theories run once for each entry of
+ * Cultures, switch the thread culture to it and restore it in finally, so number output that
+ * followed the culture would show a comma or another minus sign and fail. One of them compares the
+ * complete text of the requests with the text built under the invariant culture.
+ * The chunked test calls finalizeDocument(2) repeatedly and expects each call to expose the
  * next two items.
  */
 using System.Globalization;
@@ -18,6 +20,17 @@
 {
     public class FISRequestTests : AppSettingsTest
     {
+        // Cultures that write numbers differently: en-US has a decimal point, de-DE a decimal comma
+        // and points between thousands, fr-FR a comma and no-break spaces, and sv-SE a comma and,
+        // with ICU data, U+2212 instead of the ASCII hyphen as its minus sign.
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "en-US",
+            "de-DE",
+            "fr-FR",
+            "sv-SE"
+        };
+
         [Fact]
         public void PostingConfirmationIsTheJsonFISExpects()
         {
@@ -47,13 +60,14 @@
             Assert.Equal(("000000001", "Posted", "EN"), ((string)message["messageId"], (string)message["messageShortText"], (string)message["messageLanguage"]));
         }
 
-        [Fact]
-        public void PaymentConfirmationIsTheJsonFISExpectsInAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PaymentConfirmationIsTheJsonFISExpectsInAnyCulture(string culture)
         {
             var previous = CultureInfo.CurrentCulture;
-            // Under de-DE, -125.5 would print as -125,5, so this culture exposes any formatting
-            // that is not invariant.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // -125.5 would print as -125,5 under de-DE and with another minus sign under sv-SE, so
+            // formatting that is not invariant shows up in the amount.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
                 var request = new FISPaymentConfirmationRequest("SYS1");
@@ -73,7 +87,7 @@
                 Assert.Equal("CL", (string)confirmation["processingStatusCode"]);
                 var clearing = confirmation["clearingDetails"].Single();
                 // The amount was passed as -125.5 and is expected as "125.5": without the sign,
-                // and with a point despite de-DE.
+                // and with a point whatever the culture.
                 Assert.Equal(("2024-02-05", "125.5", "EUR"), ((string)clearing["clearingDate"], (string)clearing["clearingAmount"], (string)clearing["clearingCurrency"]));
                 Assert.Equal(("V100", "Acme", "Supplier"), ((string)clearing["receiver"]["receiverId"], (string)clearing["receiver"]["receiverName"], (string)clearing["receiver"]["receiverType"]));
                 var reference = clearing["clearingReference"];
@@ -87,6 +101,52 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RequestTextsAreTheSameAsUnderTheInvariantCulture(string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var expected = BuildRequestTexts();
+
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                // The complete texts are compared, so properties that no other test names count too.
+                Assert.Equal(expected, BuildRequestTexts());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Builds one posting, one payment and one acknowledgement request under the current culture.
+        private static string[] BuildRequestTexts()
+        {
+            var posting = new FISPostingConfirmationRequest("SYS1");
+            var postingItem = posting.addConfirmationItem("doc-1", "S");
+            postingItem.addPostingDoc("USMF", "GJ-0001", "2024-01-31", 2024);
+            postingItem.addSystemMessage("000000001", "Posted");
+            posting.finalizeDocument();
+
+            var payment = new FISPaymentConfirmationRequest("SYS1");
+            var paymentItem = payment.addConfirmationItem("doc-2", "CL", "");
+            // One amount below one and one above a thousand, so group separators would show as well.
+            foreach (var amount in new[] { -0.5, -1234.75 })
+            {
+                var detail = paymentItem.addClearingDetail("2024-02-05", amount, "EUR");
+                detail.addReceiver("V100", "Receiver", "Supplier");
+                detail.addClearingReference("USMF", "PAY-7", "CHK-1", "CHK", 2024);
+            }
+            payment.finalizeDocument();
+
+            var acknowledge = new FISAcknowledgeRequest("SYS1");
+            acknowledge.setIds(new System.Collections.ArrayList { "a", 7 });
+
+            return new[] { posting.ToString(), payment.ToString(), acknowledge.ToString() };
+        }
+
         [Fact]
         public void ChunkedRequestsSendEachItemOnceInOrder()
         {
@@ -127,8 +187,9 @@
             Assert.Equal("{\"systemId\":\"SYS1\",\"ids\":[\"a\",\"7\"]}", request.ToString());
         }
     
-        [Fact]
-        public void ExpenseDocumentIsFlattenedIntoNumberedJournalTaxAndCashAdvanceLines()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExpenseDocumentIsFlattenedIntoNumberedJournalTaxAndCashAdvanceLines(string culture)
         {
             // Json.NET accepts the single quotes. The document holds one entry with one allocation
             // of two journal lines, only the first of which names tax T1, plus one empty cash
@@ -139,7 +200,7 @@
                        "'journal':[{'journalAccountCode':'6100','amountGross':12.5,'taxGuid':['T1']},{'journalAccountCode':'6200','amountGross':7,'taxGuid':[]}]," +
                        "'tax':[{'taxGuid':'T1','amountTax':2.5,'taxCode':'VAT20'}]}]}],'cashAdvanceApplication':[{}]}}]}";
             var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
                 var lines = FISExpenseLine.BuildFISExpenseLines(JsonConvert.DeserializeObject<ExpenseTransaction>(json)).ToList();
